The Form1 tests only ever download straight into a fresh temp folder whose path has no spaces. Real users pick folders such as "Meine Videos" or names with umlauts, and the download probably goes through an external program's command line. Nothing checks that such a path reaches the downloader whole, or that wrong input in such a folder still leaves it untouched. Downloads into folders with spaces, double spaces, umlauts and nested subfolders should be covered. For both MP3 and MP4, single video and playlist, the files must land exactly there and nothing stray may appear beside the folder.

The success tests all call Lade with an empty pfadZusatz. The path typed into txtPfad is therefore the bare temp folder, Path.GetTempPath() plus a GUID, and that path never holds a space or a non-ASCII character. The only non-empty pfadZusatz anywhere is "/neu\nzeile", and it is used only to provoke the quote message. The file's own header says the tests watch /proc for processes whose command line contains the target folder. So the download is probably an external program started with the path as an argument. That is exactly where a path with spaces can break: split into two arguments, or collapsed whitespace. Today no test would notice.

Lade cannot express such a case yet. It creates only ordner. If I pass "/Meine Videos" as pfadZusatz, the form gets a path to a folder that does not exist. The result then lists ordner, not the place the files were meant to go. So the helper needs to create the full target beforehand when asked, and to list that target. It also has to report what sits directly in ordner, because a split path shows up as a stray entry there.

I add an optional parameter zielAnlegen to Lade, defaulting to false. ziel is ordner plus pfadZusatz, and with the flag it is created with Directory.CreateDirectory. dateien now lists ziel when the flag is set and ordner otherwise. A new fourth tuple element, oberste, always lists ordner itself. Both listings go through one small helper that keeps the present sorting by file name. With the default false, every existing call behaves as before. dateien is computed exactly as today, and the error cases with "/neu\nzeile" never try to create or list a folder with a newline in its name. The existing calls read the tuple by name, so a fourth element breaks none of them.

I do not change the text written into txtPfad. It is still ordner + pfadZusatz, which equals ziel. The wait loop in Lade also stays as it is. It looks for processes whose cmdline contains ordner, and ziel always starts with ordner, so a downloader that names the subfolder is still caught. That also holds when the path is quoted inside a shell command. If the space were cut off, the argument would still contain ordner and the wait would still work. Only the file checks would then fail, which is the point.

I considered other shapes. One is to make every existing download test use a spaced folder. That would silently replace the plain case instead of adding to it, and the plain case is worth keeping as a baseline. Another is a separate helper that duplicates Lade's form filling and message box timer. That would double the reflection on msgbox_text and the /proc wait for no gain. An optional parameter plus one more tuple element keeps all the logic in one place.

The new theory, DownloadInOrdnerMitLeerzeichenLegtDieDateienAb, covers "/Meine Videos" for MP3 and MP4 with the single video. It also covers a name with two consecutive spaces, which catches whitespace being collapsed or split, and one with umlauts and a space. Finally it covers the playlist with anzahl "2", both flat and nested as "/Meine Videos/Teil 2". After asserting no message and the expected file names in ziel, it asserts that oberste is exactly the first path segment after ordner, taken as pfadZusatz.Split('/')[1]. For "/Meine Videos/Teil 2" the split gives "", "Meine Videos", "Teil 2", so the expected top entry is "Meine Videos".

Take Eins.mp4 with mp3 true and pfadZusatz "/Meine Videos" as an example. Today this cannot be asked at all. Lade would hand over a missing folder and then report ordner's contents, which would be empty if the downloader failed. With the new lines, ordner/Meine Videos exists before the click. A correct program leaves dateien as { "Eins.mp3" } and oberste as { "Meine Videos" }. Now suppose the argument is cut at the space and the downloader treats ordner/Meine as its output place. Then oberste contains a "Meine" entry next to "Meine Videos" and dateien is empty. Both asserts fail with a clear picture of what went wrong.

The umlaut case, "/Überspielt für später", also depends on NenntOrdner. It reads cmdline with File.ReadAllText, which decodes UTF-8 by default. That does not matter for the check, because Contains only looks for ordner, and ordner has no umlauts.

Wrong input deserves the same treatment, because a spaced folder should also stay untouched when the form refuses. The existing FalscheEingabeZeigtMeldungUndStartetNichts gains one InlineData: a pfadZusatz of "/Meine \"Videos\"" with the unchanged quote message. A space next to a quote must not hide the quote from the check. Since zielAnlegen stays false there, nothing is created and ordner is listed as before.

A second new theory, FalscheEingabeInOrdnerMitLeerzeichenLaesstDenOrdnerLeer, creates "/Meine Videos" and then gives either a URL with a quote or the playlist with anzahl "zwei". It expects the same two message texts the existing theory already uses. It also requires gestartet to be false, dateien to be empty, and oberste to be just { "Meine Videos" }. So the refusal must not start anything, and must not drop any file or folder into the existing target.

These tests probably rely on the video site serving Eins.mp4 and playlist.rss with the items Eins and Zwei, as the existing download tests already do. I reuse exactly those resources and the expected names, and I add no new ones. The expected file lists are given in alphabetical order, since the helper still sorts by name.

The doc comment on Lade has to describe the new parameter and the extra result. The comment on the folder creation must now say that the target starts empty too. The header comment of the file gains a sentence saying that some downloads go into subfolders with spaces or umlauts and that the tests check nothing else appears beside them.

No existing assertion is dropped or loosened. DownloadLegtDieDateienAb and the three original error cases run with unchanged arguments and expectations. The new cases only add requirements.

@@ -4,7 +4,9 @@
  * window from a timer. Others build a Form1 directly, fill its controls by name, click Download,
  * and then watch /proc for processes whose command line contains the target folder. Message boxes
  * are caught by a timer that reads a private msgbox_text field through reflection and closes the
- * box so the click can return.
+ * box so the click can return. Some downloads go into a subfolder whose name holds spaces or
+ * umlauts; those tests check that the files land in that subfolder and that nothing else appears
+ * beside it in the new folder.
  */
 using System;
 using System.Diagnostics;
@@ -138,8 +140,28 @@
         }
 
         [Theory]
+        [InlineData("Eins.mp4", "/Meine Videos", true, null, "Eins.mp3")]
+        [InlineData("Eins.mp4", "/Meine Videos", false, null, "Eins.mp4")]
+        [InlineData("Eins.mp4", "/Lieder  mit zwei Leerzeichen", true, null, "Eins.mp3")]
+        [InlineData("Eins.mp4", "/Überspielt für später", false, null, "Eins.mp4")]
+        [InlineData("playlist.rss", "/Meine Videos", true, "2", "Eins.mp3 Zwei.mp3")]
+        [InlineData("playlist.rss", "/Meine Videos/Teil 2", false, "2", "Eins.mp4 Zwei.mp4")]
+        public void DownloadInOrdnerMitLeerzeichenLegtDieDateienDortAb(string video, string pfadZusatz, bool mp3, string anzahl, string erwartet)
+        {
+            // The subfolder is created before the click, so only the path handed to the download
+            // decides where the files go.
+            var ergebnis = Lade(seite.Adresse + video, pfadZusatz, mp3, anzahl, true);
+            Assert.Null(ergebnis.meldung);
+            Assert.Equal(erwartet.Split(' '), ergebnis.dateien);
+            // The new folder must hold nothing but the first segment of pfadZusatz; a path cut at a
+            // space would leave a stray entry such as "Meine" beside it.
+            Assert.Equal(new[] { pfadZusatz.Split('/')[1] }, ergebnis.oberste);
+        }
+
+        [Theory]
         [InlineData("Eins.mp4\"", "", null, "Video-URL und Speicherpfad dürfen keine Anführungszeichen enthalten.")]
         [InlineData("Eins.mp4", "/neu\nzeile", null, "Video-URL und Speicherpfad dürfen keine Anführungszeichen enthalten.")]
+        [InlineData("Eins.mp4", "/Meine \"Videos\"", null, "Video-URL und Speicherpfad dürfen keine Anführungszeichen enthalten.")]
         [InlineData("playlist.rss", "", "zwei", "Bitte eine Zahl für die Anzahl der Videos eingeben.")]
         public void FalscheEingabeZeigtMeldungUndStartetNichts(string video, string pfadZusatz, string anzahl, string meldung)
         {
@@ -147,6 +169,19 @@
             Assert.Equal(meldung, ergebnis.meldung);
             // gestartet stays false only if no process named the folder during the whole wait.
             Assert.False(ergebnis.gestartet);
+        }
+
+        [Theory]
+        [InlineData("Eins.mp4\"", "/Meine Videos", null, "Video-URL und Speicherpfad dürfen keine Anführungszeichen enthalten.")]
+        [InlineData("playlist.rss", "/Meine Videos", "zwei", "Bitte eine Zahl für die Anzahl der Videos eingeben.")]
+        public void FalscheEingabeInOrdnerMitLeerzeichenLaesstDenOrdnerLeer(string video, string pfadZusatz, string anzahl, string meldung)
+        {
+            var ergebnis = Lade(seite.Adresse + video, pfadZusatz, true, anzahl, true);
+            Assert.Equal(meldung, ergebnis.meldung);
+            Assert.False(ergebnis.gestartet);
+            // Neither the existing subfolder nor the new folder around it may gain any entry.
+            Assert.Empty(ergebnis.dateien);
+            Assert.Equal(new[] { "Meine Videos" }, ergebnis.oberste);
         }
 
         /// <summary>
@@ -170,14 +205,25 @@
 
         /// <summary>
         /// Fills in Form1 (anzahl null: no playlist), presses Download into a new folder and waits
-        /// until no process names that folder any more. Returns the message box text, if one was shown,
-        /// whether a process named the folder, and the files left in it.
+        /// until no process names that folder any more. With zielAnlegen the new folder plus
+        /// pfadZusatz is created beforehand as well, so a subfolder such as "/Meine Videos" exists
+        /// when the download starts. Returns the message box text, if one was shown, whether a
+        /// process named the folder, the files left in the target (the folder plus pfadZusatz with
+        /// zielAnlegen, else the folder itself) and the entries directly in the new folder.
         /// </summary>
-        private static (string meldung, bool gestartet, string[] dateien) Lade(string url, string pfadZusatz, bool mp3, string anzahl)
-        {
-            // The folder starts empty, so every file found later came from the download.
+        private static (string meldung, bool gestartet, string[] dateien, string[] oberste) Lade(string url, string pfadZusatz, bool mp3, string anzahl, bool zielAnlegen = false)
+        {
+            // The folder and the target start empty, so every file found later came from the
+            // download.
             string ordner = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(ordner);
+            // ziel always begins with ordner, so the /proc check below also sees processes that
+            // name only the subfolder.
+            string ziel = ordner + pfadZusatz;
+            if (zielAnlegen)
+            {
+                Directory.CreateDirectory(ziel);
+            }
             string meldung = null;
             using (var fenster = new Form1())
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -218,7 +264,15 @@
                 }
                 Thread.Sleep(100);
             }
-            return (meldung, gestartet, Directory.GetFileSystemEntries(ordner).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            return (meldung, gestartet, Eintraege(zielAnlegen ? ziel : ordner), Eintraege(ordner));
+        }
+
+        /// <summary>
+        /// The names of the files and folders directly in pfad, sorted.
+        /// </summary>
+        private static string[] Eintraege(string pfad)
+        {
+            return Directory.GetFileSystemEntries(pfad).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         private static bool NenntOrdner(string prozess, string ordner)
